SyncUnityHooks and RegisterForUnityHooks each carry their own copy of the code that refreshes Spawn_Point_previous and Polynav_previous. Keep that refresh in a single place so the two paths cannot drift apart when a tracked object is added or changed. Behaviour must stay exactly as it is.

SyncUnityHooks finishes by comparing Spawn_Point_previous with Spawn_Point and Polynav_previous with Polynav, copying the current value across when they differ or when m_RegisteredForEvents is false. RegisterForUnityHooks goes straight from SyncEventListeners into the same comparison. The only real difference between the two methods is what comes before that step, yet the refresh is spelled out in both. Anyone adding a third tracked object, or changing the condition, has to remember both copies, and nothing fails loudly if one is forgotten.

I want the refresh in one private method that both paths call as their last step. The tempting shortcut is to have SyncUnityHooks call RegisterForUnityHooks, since its comment already describes it as the same work without the scene lookups. But RegisterForUnityHooks also runs SyncEventListeners, and SyncUnityHooks probably does its own listener sync earlier, so before registration that could attach the room handlers twice unless I also reordered the steps. Sharing only the refresh avoids touching the order at all.

Order matters in one spot: in SyncUnityHooks the refresh has to come after the GameObject.Find call that may replace Spawn_Point, otherwise the previous value would lag behind the lookup. Take m_RegisteredForEvents false, Spawn_Point_previous null and a lookup that returns some object A. Today Spawn_Point becomes A and then Spawn_Point_previous becomes A; with the shared method called right after the lookup, the result is the same. If the flag is true and both fields already hold A, the condition is false and nothing is written, before and after.

I keep the conditions as they stand rather than reducing them to plain assignments, because this is about having one copy, not about changing when a write happens. The new method is private and the two existing methods keep their names and signatures, so callers notice nothing. A test should pin down that after either path, with the flag false, both previous fields match the current references, including when Spawn_Point ends up null because the lookup finds nothing.

@@ -114,14 +114,7 @@
         {
             Spawn_Point = UnityEngine.GameObject.Find("ep6_upCorridor (UnityEngine.GameObject)");
         }
-        if (Spawn_Point_previous != Spawn_Point || !m_RegisteredForEvents)
-        {
-            Spawn_Point_previous = Spawn_Point;
-        }
-        if (Polynav_previous != Polynav || !m_RegisteredForEvents)
-        {
-            Polynav_previous = Polynav;
-        }
+        SyncPreviousValues();
     }
 
     /// <summary>
@@ -131,6 +124,15 @@
     private void RegisterForUnityHooks()
     {
         SyncEventListeners();
+        SyncPreviousValues();
+    }
+
+    /// <summary>
+    /// Copies the current object references into their previous-value fields; SyncUnityHooks calls
+    /// it after its scene lookup, which may replace Spawn_Point.
+    /// </summary>
+    private void SyncPreviousValues()
+    {
         if (Spawn_Point_previous != Spawn_Point || !m_RegisteredForEvents)
         {
             Spawn_Point_previous = Spawn_Point;
